The storage strings let a caller create, read and insert sandbox metadata in the four metadata tables, but offer no way to remove it. Since no column is unique, inserting a MetaDataId again only adds another row, and the select then returns both the old and the new value. A caller that wants to replace one metadata value, or clear a sandbox's metadata, has to write its own SQL. We want ready-made delete statements for each metadata type, both for one entry and for all of a sandbox's metadata. They should use the existing parameter names.

This class is where the storage code gets its shared SQL text, and the metadata part of it is lopsided. For each of the four Value types (int, string, double, blob) there is a create, a select filtered by the GuidA/GuidB pair, and an insert that binds @guida, @guidb, @mid and @val. Nothing removes a row. The comment on InsertMetadataIntStatement already spells out the result: no column is unique, so inserting the same MetaDataId twice for one sandbox stores two rows, and the select then returns both.

Here is a concrete case. Take a sandbox whose guid splits into the longs 5 and 7, and store int metadata id 3 first with value 10 and later with value 12. Today the select with @guida=5 and @guidb=7 gives two rows, (3, 10) and (3, 12). The reader gets no hint which one is current, and these strings offer no statement to drop the stale one. The only fix is hand-written SQL somewhere else, which would repeat the table names and placeholder spellings that this class exists to hold in one place.

I want two kinds of delete for each type. The first removes everything a sandbox holds in one table. It uses exactly the where clause of the matching select, so it removes precisely the rows that select returns. The second also filters on MetaDataId = @mid and removes one logical entry. Because duplicates are allowed, it removes every row with that id for that sandbox, not just one, which is what a replace needs. With the same example, the int delete-for-id statement bound to @guida=5, @guidb=7, @mid=3 removes both rows, and a fresh select then yields no rows, the same as for a sandbox with no int metadata at all. An insert of (3, 12) afterwards leaves exactly one row.

I also want one statement that clears all metadata of a sandbox across all four tables, because deleting a sandbox's metadata means hitting every table. CreateMetadata already sets the pattern: it builds a new string on every get by appending four semicolon-terminated statements in the order Int, Double, String, Blob. I mirror that in a combined delete getter, with the same order and a fresh StringBuilder, so the two read alike. All four delete texts use the same two placeholders. That means one parameter list holding ParameterNameGuidA and ParameterNameGuidB should serve the whole command. I expect the SQLite provider binds named parameters to every statement of a multi-statement command. It probably does, since the combined create string already runs as one command, but a test still has to confirm it for parameters.

I considered a single parametrised delete where the caller passes the table name. Placeholders cannot stand for table names, though, so that would push string assembly into callers. It would also break the file's rule that every statement is a fixed constant exposed by a property. Separate constants per type follow the existing select/insert layout, keep the text greppable, and keep the caller's choice of statement as explicit as it is for inserts.

For the placeholders I use exactly @guida, @guidb and @mid, the strings returned by ParameterNameGuidA, ParameterNameGuidB and ParameterNameMetaId. The class comment stresses that the parameter name must match the placeholder in the command text exactly, and the metadata selects and inserts already use these lower-case spellings. So a caller can build its KeyValuePair list the same way it does for the insert, minus the value.

For the table and column names I follow the create and select statements: MetaDataInt, MetaDataString, MetaDataDouble, MetaDataBlob and [MetaDataId]. The insert constants spell them MetadataInt and [MetadataId], which SQLite accepts because it ignores case in identifiers. For new text I would rather match the spelling the tables are created with.

The new properties go in their own region right after the insert statements. They take new names only and rename or alter nothing that exists, so all current callers keep compiling and keep getting the same strings. That covers the insert statement arguments passed to AddMetadataEntries, the CreateMetadata string appended into the database creation text, the project guid insert and every parameter-name property. CreateMetadata itself stays as it is.

Several comments need mending or extending so they stay true. The header comment lists what the class supplies and should mention the deletes. The insert comment that explains duplicate rows should point to the delete-for-id statement as the way to replace a value. The ParameterNameMetaId summary says it supplies the last two placeholders of the metadata insert statements, together with ParameterNameValue. It now also feeds the delete-for-id statements, so the summary must say so. The int select comment is the natural place to say that the delete statements share its filter.

The vacuum comment deserves one more sentence. Deleting metadata, especially blob metadata, leaves free pages in the file. VacuumStatement is what reclaims them, and the existing rule still holds: it must not run inside a transaction. So a clean-up would commit the deletes first and vacuum afterwards.

Edge cases are mild. A delete whose filter matches nothing is not an error in SQLite, so clearing a sandbox with no metadata simply changes no rows. The NOT NULL constraints on the tables only bite on inserts, so deletes need no Value parameter. If a caller binds @val anyway, the parameter has no placeholder to go to, just as an unused parameter would with any other statement here. Rows of other sandboxes are untouched because both guid halves sit in the where clause. A sandbox whose GuidA matches but whose GuidB differs keeps its rows.

A test should pin down the following. Insert two int rows with MetaDataId 3 and one with MetaDataId 4 for guid halves (5, 7), plus one row for (5, 8). Run the int delete-for-id with @mid=3, and the select for (5, 7) should return only id 4 while (5, 8) keeps its row. Then run the combined delete for (5, 7) after inserting one row in each of the four tables. All four selects should come back empty and the (5, 8) row should survive. That last check also confirms the multi-statement binding.

@@ -6,6 +6,8 @@
  * with GuidToInt and bind the two longs under ParameterNameGuidA and ParameterNameGuidB. The
  * parameter-name properties give the exact placeholder spelling, including the leading @, that the
  * statement text must contain for a bound value to reach it.
+ * Besides the create, select and insert texts, there are delete texts for the metadata tables. They
+ * remove either everything a sandbox holds or the rows of one MetaDataId of one type.
  */
 using System.Text;
 
@@ -69,7 +71,8 @@
         {
             // Expects @guida and @guidb to be bound, which are the values of ParameterNameGuidA
             // and ParameterNameGuidB. Each row gives MetaDataId at index 0 and the int Value at
-            // index 1. A sandbox with no int metadata yields no rows.
+            // index 1. A sandbox with no int metadata yields no rows. The metadata delete
+            // statements use the same filter, so they remove exactly the rows this select returns.
             get { return c_SelectMetadataInt; }
         }
 
@@ -119,7 +122,9 @@
             // Binds four values under @guida, @guidb, @mid and @val, which are the names returned
             // by ParameterNameGuidA, ParameterNameGuidB, ParameterNameMetaId and
             // ParameterNameValue. No column is unique, so inserting the same MetaDataId twice for
-            // one sandbox stores two rows, and the select then returns both.
+            // one sandbox stores two rows, and the select then returns both. To replace a value
+            // rather than add another, first run DeleteMetadataIntForIdStatement with the same
+            // @guida, @guidb and @mid.
             get { return c_InsertMetadataInt; }
         }
 
@@ -148,6 +153,97 @@
         }
 
 		#endregion
+
+        #region Delete Statements.
+        /// <summary>
+        /// Delete all int metadata of a sandbox.
+        /// </summary>
+        public static string DeleteMetadataIntForGuidStatement
+        {
+            // Binds @guida and @guidb, the values of ParameterNameGuidA and ParameterNameGuidB.
+            // Rows of other sandboxes stay. A sandbox without int metadata changes no rows.
+            get { return c_DeleteMetadataInt; }
+        }
+
+        /// <summary>
+        /// Delete all string metadata of a sandbox.
+        /// </summary>
+        public static string DeleteMetadataStringForGuidStatement
+        {
+            get { return c_DeleteMetadataString; }
+        }
+
+        /// <summary>
+        /// Delete all double metadata of a sandbox.
+        /// </summary>
+        public static string DeleteMetadataDoubleForGuidStatement
+        {
+            get { return c_DeleteMetadataDouble; }
+        }
+
+        /// <summary>
+        /// Delete all blob metadata of a sandbox.
+        /// </summary>
+        public static string DeleteMetadataBlobForGuidStatement
+        {
+            get { return c_DeleteMetadataBlob; }
+        }
+
+        /// <summary>
+        /// Delete all metadata of a sandbox from the tables METADATA<i>xxx</i>.
+        /// </summary>
+        public static string DeleteMetadataForGuidStatement
+        {
+            get
+            {
+                // Like CreateMetadata, this joins four statements, each ending with a semicolon,
+                // in the order Int, Double, String, Blob. All four use only @guida and @guidb, so
+                // one parameter list with ParameterNameGuidA and ParameterNameGuidB serves the
+                // whole command. A new builder is made on every get.
+                StringBuilder sb = new StringBuilder();
+                sb.Append(c_DeleteMetadataInt);
+                sb.Append(c_DeleteMetadataDouble);
+                sb.Append(c_DeleteMetadataString);
+                sb.Append(c_DeleteMetadataBlob);
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Delete one int metadata entry of a sandbox.
+        /// </summary>
+        public static string DeleteMetadataIntForIdStatement
+        {
+            // Binds @guida, @guidb and @mid, the values of ParameterNameGuidA, ParameterNameGuidB
+            // and ParameterNameMetaId. Since the insert allows duplicates, every row with that
+            // MetaDataId for the sandbox is removed, not only one.
+            get { return c_DeleteMetadataIntForId; }
+        }
+
+        /// <summary>
+        /// Delete one string metadata entry of a sandbox.
+        /// </summary>
+        public static string DeleteMetadataStringForIdStatement
+        {
+            get { return c_DeleteMetadataStringForId; }
+        }
+
+        /// <summary>
+        /// Delete one double metadata entry of a sandbox.
+        /// </summary>
+        public static string DeleteMetadataDoubleForIdStatement
+        {
+            get { return c_DeleteMetadataDoubleForId; }
+        }
+
+        /// <summary>
+        /// Delete one blob metadata entry of a sandbox.
+        /// </summary>
+        public static string DeleteMetadataBlobForIdStatement
+        {
+            get { return c_DeleteMetadataBlobForId; }
+        }
+        #endregion
 
         #region Parameter names.
         /// <summary>
@@ -207,7 +303,8 @@
 
         /// <summary>
         /// Together with ParameterNameValue, this supplies the last two placeholders of the
-        /// metadata insert statements.
+        /// metadata insert statements. It is also the third placeholder of the metadata
+        /// delete-for-id statements, which take no value.
         /// </summary>
         public static string ParameterNameMetaId
         {
@@ -312,7 +409,8 @@
         {
             // VACUUM rebuilds the SQLite file to reclaim free pages. SQLite refuses it while a
             // transaction is open, so it must not run between StartTransaction and
-            // CommitTransaction.
+            // CommitTransaction. Deleting metadata, especially blobs, leaves free pages behind.
+            // Commit the deletes first, then vacuum to shrink the file.
             get { return c_Vacuum; }
         }
         #endregion
@@ -350,6 +448,20 @@
         private const string c_InsertMetadataString = "insert into MetadataString ([GuidA],[GuidB],[MetadataId],[Value]) values (@guida,@guidb,@mid,@val);";
         private const string c_InsertMetadataDouble = "insert into MetadataDouble ([GuidA],[GuidB],[MetadataId],[Value]) values (@guida,@guidb,@mid,@val);";
         private const string c_InsertMetadataBlob = "insert into MetadataBlob ([GuidA],[GuidB],[MetadataId],[Value]) values (@guida,@guidb,@mid,@val);";
+
+        /// <summary>
+        /// The delete statements use the table and column spelling of the CREATE statements and the
+        /// same guid filter as the selects.
+        /// </summary>
+        private const string c_DeleteMetadataInt = "delete from MetaDataInt where [GuidA]=@guida and [GuidB]=@guidb;";
+        private const string c_DeleteMetadataString = "delete from MetaDataString where [GuidA]=@guida and [GuidB]=@guidb;";
+        private const string c_DeleteMetadataDouble = "delete from MetaDataDouble where [GuidA]=@guida and [GuidB]=@guidb;";
+        private const string c_DeleteMetadataBlob = "delete from MetaDataBlob where [GuidA]=@guida and [GuidB]=@guidb;";
+
+        private const string c_DeleteMetadataIntForId = "delete from MetaDataInt where [GuidA]=@guida and [GuidB]=@guidb and [MetaDataId]=@mid;";
+        private const string c_DeleteMetadataStringForId = "delete from MetaDataString where [GuidA]=@guida and [GuidB]=@guidb and [MetaDataId]=@mid;";
+        private const string c_DeleteMetadataDoubleForId = "delete from MetaDataDouble where [GuidA]=@guida and [GuidB]=@guidb and [MetaDataId]=@mid;";
+        private const string c_DeleteMetadataBlobForId = "delete from MetaDataBlob where [GuidA]=@guida and [GuidB]=@guidb and [MetaDataId]=@mid;";
 
         /// <summary>
         /// Each name carries its leading @, so the same string serves as both the placeholder in
